The reformat ability ignores most of its def settings. `hediffDef` and `drainEnergy` are declared on the properties but never read. The mech's energy is always emptied, and the reformatting hediff is always the mod's built-in one. The reformatting hediff also never takes the ability's duration, although the comp derives from the duration-based base class.

The ability should:
- honour both settings;
- let a def name its own blood-fueled hediff in a new `fuelHediffDef` field;
- make an expiring reformatting hediff last as long as the ability's duration;
- cope with a target that is not a pawn.

Without this, modders cannot tune the ability from XML.

Right now `Apply` fetches `URDefOf.URBloodFueled` and `URDefOf.URReformatting` directly. It reads `target.Pawn.health` right after fetching those defs and then calls `base.Apply`. After that it optionally removes an old reformatting hediff, adds a fresh one, and toggles the blood-fueled hediff. Finally it sets the energy need to zero whenever that need exists.

The properties class declares `hediffDef`, `drainEnergy` and `replaceExisting`, yet its own summary admits that only `replaceExisting` is read. A def author who sets `drainEnergy` to false or points `hediffDef` at a custom hediff gets no effect at all. That is the main gap.

A second gap comes from the base class. The comp derives from `CompAbilityEffect_WithDuration`, whose properties carry a duration, but nothing uses it. The reformatting hediff is added with whatever lifetime its own def hardcodes. The ability's duration stat and any duration multiplier are silently discarded.

I follow the pattern the game's own give-hediff comps use. `health.AddHediff` returns the new hediff. If that hediff has a `HediffComp_Disappears`, I set its `ticksToDisappear` to `GetDurationSeconds(pawn).SecondsToTicks()`.

I only do this when the duration is positive. An ability def with no duration stat would otherwise make the reformatting hediff vanish on the next tick, and keeping the hediff def's own timer is the safer fallback. A hediff without a disappears comp is left untouched, as before.

For example, an ability whose duration works out to 30 seconds currently leaves the reformatting hediff on its def-defined timer. With the new lines, that timer becomes 1800 ticks. An ability whose duration is 0 keeps the def-defined timer in both cases.

For the hediff choice, I use `Props.hediffDef ?? URDefOf.URReformatting`. For symmetry I add a `fuelHediffDef` field with the same fallback to `URDefOf.URBloodFueled`. Defs that set neither field behave exactly as now. I considered overloading `hediffDef` to mean the fuel hediff, but the file's comments treat the reformatting hediff as the ability's primary effect. Matching it to `hediffDef` follows how the vanilla give-hediff properties use that name. `replaceExisting` and the toggle logic stay as they are; they simply operate on whichever defs were resolved.

The energy drain becomes `Props.drainEnergy && pawn.needs.energy != null`. Because `drainEnergy` defaults to true, existing defs keep emptying energy. Only a def that explicitly sets it to false sees a change: that mech keeps its current energy level after switching.

While reshaping the top of `Apply`, I fix the ordering. The present code dereferences `target.Pawn.health` before the `target == null` check, so a non-pawn target throws before the check can matter. I now run `base.Apply` first, take `target.Pawn` into a local and return if it is null. Everything after that uses the local.

The file header and the properties summary both describe the old behaviour, so I rewrite them. The header should say that the energy drain can be turned off and that the hediffs can be overridden. The summary should list what each field controls instead of claiming only `replaceExisting` is read.

A test should pin down four things:
- With default props, the toggle and energy drain behave exactly as before.
- With `drainEnergy` false, `CurLevel` is unchanged after use.
- Custom `hediffDef` and `fuelHediffDef` values are the ones added and removed.
- A positive duration sets the disappears timer on the reformatting hediff, while a zero duration leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * A mech ability that toggles the target between blood power and normal power. Each use adds a
- * reformatting hediff, which it can first clear, then removes the blood-fueled hediff if present
- * or adds it if absent, and empties the mech's energy.
+ * reformatting hediff lasting the ability's duration, which it can first clear, then removes the
+ * blood-fueled hediff if present or adds it if absent, and empties the mech's energy unless the
+ * def turns that off. Both hediffs can be overridden from the def.
  */
 using RimWorld;
 using UnityEngine;
@@ -20,11 +21,13 @@
 
         public override void Apply(LocalTargetInfo target, LocalTargetInfo dest)
         {
-            var mechFuel = URDefOf.URBloodFueled;
-            var reformat = URDefOf.URReformatting;
-            var health = target.Pawn.health;
             base.Apply(target, dest);
-            if (target == null) return;
+            var pawn = target.Pawn;
+            if (pawn == null) return;
+            // The def may name its own hediffs; otherwise the mod's defaults are used.
+            var mechFuel = Props.fuelHediffDef ?? URDefOf.URBloodFueled;
+            var reformat = Props.hediffDef ?? URDefOf.URReformatting;
+            var health = pawn.health;
             // Removes the first existing reformatting hediff before a fresh one is added.
             if (Props.replaceExisting)
             {
@@ -34,7 +37,14 @@
                     health.RemoveHediff(firstHediffOfDef);
                 }
             }
-            health.AddHediff(reformat);
+            var reformatHediff = health.AddHediff(reformat);
+            // An expiring reformatting hediff lasts as long as the ability's duration, when it has one.
+            var disappears = reformatHediff?.TryGetComp<HediffComp_Disappears>();
+            var durationSeconds = GetDurationSeconds(pawn);
+            if (disappears != null && durationSeconds > 0f)
+            {
+                disappears.ticksToDisappear = durationSeconds.SecondsToTicks();
+            }
             // Toggle: one use removes blood power and the next use gives it back.
             var hediff = health.hediffSet.GetFirstHediffOfDef(mechFuel);
             if (hediff != null)
@@ -45,20 +55,24 @@
             {
                 health.AddHediff(mechFuel);
             }
-            // Pawns without an energy need are skipped; otherwise energy drops to zero after the
-            // switch.
-            if(target.Pawn.needs.energy != null)
+            // Pawns without an energy need are skipped, as are defs that turn drainEnergy off;
+            // otherwise energy drops to zero after the switch.
+            if(Props.drainEnergy && pawn.needs.energy != null)
             {
-                target.Pawn.needs.energy.CurLevel = 0f;
+                pawn.needs.energy.CurLevel = 0f;
             }
         }
     }
     /// <summary>
-    /// Def-side settings for the reformat ability; replaceExisting is the one read by Apply.
+    /// Def-side settings for the reformat ability. hediffDef and fuelHediffDef override the
+    /// reformatting and blood-fueled hediffs, drainEnergy controls whether energy is emptied and
+    /// replaceExisting whether an old reformatting hediff is cleared first.
     /// </summary>
     public class CompProperties_AbilityReformatMech : CompProperties_AbilityEffectWithDuration
     {
         public HediffDef hediffDef;
+
+        public HediffDef fuelHediffDef;
 
         public bool drainEnergy = true;
 
